The recorder can only write mono audio. The channel count is fixed at one for both the PCM input and the AAC output. WriteAudio also computes each sample's duration as if every short were a whole sample frame. A caller with an interleaved stereo capture must downmix before recording. If it passes stereo data anyway, the audio plays at the wrong speed and runs out of sync. Callers should be able to ask for stereo when creating the writer and then write interleaved left/right samples. Existing mono callers must keep working unchanged and must produce the same file.

Today the audio side of the writer is mono in every place that matters. AudioType sets MF_MT_AUDIO_NUM_CHANNELS to 1 for both subtypes it builds. Open sets the PCM block alignment to the literal 2 and the average bytes per second to the literal 96000. WriteAudio derives a sample's duration from pcm.Length alone. The header comment and the class comment say mono too, so this is clearly a deliberate limit and not an oversight in one spot. It is still a real gap for a recorder. Desktop audio is usually captured as stereo, and the only way to record it here is to mix it down first.

The failure is worse than "stereo is unsupported." Nothing rejects a stereo buffer. Suppose a caller hands WriteAudio 960 interleaved shorts, which is 10 ms of 48 kHz stereo. The present code computes 960 × 10,000,000 / 48,000 = 200,000 ticks. It then feeds 1,920 bytes into a PCM type that declares one channel at 96,000 bytes per second. The encoder sees 20 ms of mono audio at half speed, and the timestamps the caller supplies no longer match the durations. The result is a file with broken audio that looks fine until someone plays it.

What I want is a channel count chosen once, at Create. It should flow into both media types and be stored on the instance, so that WriteAudio can interpret the span correctly. The natural home for the option is Create's optional parameter list, next to audioBytesPerSecond. A new trailing optional parameter, audioChannels defaulting to 1, keeps every existing call compiling and behaving exactly as before. That covers positional calls and calls that name audioBytesPerSecond.

One alternative is a second WriteAudio overload taking left and right spans and interleaving them internally. I reject it. It needs a scratch buffer per call, and it forces the channel decision at write time when the media types were fixed at Open. The sink writer cannot change its input type mid-file, so the count has to be known before BeginWriting. Another alternative is to accept any count and let Media Foundation decide. The trouble is the fallback in Create. A rejected channel count would probably come back through Check as an H264Exception from SetInputMediaType. Create would treat that as a container problem, delete the file and retry as plain MP4, only to fail the same way. Validating up front avoids that pointless retry. It also gives a clear argument error naming the parameter.

So Create checks that audioChannels is 1 or 2, right after the even-dimension check and before MediaFoundation.Start. That is within the set the AAC encoder behind the sink writer accepts for this kind of stream, and it is what a recorder actually needs. The error is an ArgumentOutOfRangeException with nameof(audioChannels). Its message follows the file's existing style of short unaccented messages. Both calls to Open, the fragmented attempt and the plain fallback, pass the count through. Open's signature gains the parameter just before fragmented.

AudioType gains a channels argument and sets MF_MT_AUDIO_NUM_CHANNELS from it. Both the AAC output type and the PCM input type come from this one function, just as VideoType already serves both video types. The two audio types therefore cannot disagree on the channel count, any more than they can on rate or sample size.

The PCM-specific attributes in Open are the ones that actually depend on the count. A sample frame of 16-bit audio is 2 bytes per channel. The block alignment becomes 2 × audioChannels, and the average bytes per second becomes AudioRate × that alignment. For mono that gives 2 and 48,000 × 2 = 96,000, the same values the literals give today, so a mono file's input type is unchanged. For stereo it gives 4 and 192,000. The comment beside these lines currently does the mono arithmetic only. It has to describe both cases, or it becomes false.

The AAC bitrate stays as it is. audioBytesPerSecond keeps its default of 12,000, and the comment about 96,000 bits per second still holds. I leave the choice of a higher stereo bitrate to the caller, since they can already pass one. Changing the default based on the channel count would quietly alter what existing callers get.

The constructor takes the count and stores it in a public read-only AudioChannels property, next to Fragmented. A caller that builds its capture pipeline from the writer can then ask which layout it has to deliver. WriteAudio reads it from there as well. A property is better than a private field here because Fragmented already sets the precedent of exposing a choice made during creation.

WriteAudio gets two changes. First, it rejects a span whose length is not a multiple of the channel count, with an ArgumentException in the same style as WriteVideo's size check. Half a stereo frame would shift every later sample by one channel and swap left and right for the rest of the file. For mono the modulus is always 0, so no existing call can start failing. Second, the duration uses the frame count, pcm.Length / AudioChannels, in place of the raw length. The integer division is exact because of the check just before it. Multiplying by 10_000_000L promotes to long as before, so there is no overflow risk.

Two worked examples show the effect. With a mono writer and 480 shorts, the old and new code both give 480 × 10,000,000 / 48,000 = 100,000 ticks, and the bytes written are the same 960. With a stereo writer and 960 interleaved shorts, the new code gives 960 / 2 = 480 frames, again 100,000 ticks. It writes 1,920 bytes into a type that declares 192,000 bytes per second, which is exactly 10 ms. Under the present code the same buffer was labelled 200,000 ticks against a mono type. With 961 shorts on a stereo writer, the new code throws before anything reaches the sink writer.

Edge cases: an empty span still passes validation and yields a zero-length sample, as today. A channel count of 0 or a negative count is caught at Create, so WriteAudio never divides by zero. Because AudioChannels is assigned in the only constructor and Create has already validated it, the divisor is always 1 or 2. Dispose, Finish and the video path do not touch the channel count at all.

Beyond the code, the header comment and the class comment both say mono. I update them to say mono or interleaved stereo. The comment in WriteAudio that works through the 480-sample example is rewritten in terms of frames, so it stays true for both layouts.

For tests, I want Create to throw ArgumentOutOfRangeException for 0 and 3 channels without creating a file. I want a default-argument writer to report AudioChannels as 1 and to accept odd-length spans as before. A stereo writer should reject an odd-length span and accept 960 shorts. A short stereo recording should then finish into a file whose audio track reports two channels and whose duration matches the frames written, not twice that.

@@ -1,5 +1,5 @@
 /*
- * Records video and mono audio into an MP4 file, letting a Media Foundation sink writer encode the
+ * Records video and mono or stereo audio into an MP4 file, letting a Media Foundation sink writer encode the
  * raw input. Create tries a fragmented container first and reopens the path as a plain one if that
  * fails; Open gives each stream its encoded output type and then its raw input type before
  * BeginWriting. After that, WriteVideo and WriteAudio wrap each buffer as a timestamped sample for
@@ -10,8 +10,8 @@
 
 namespace RemoteDesktop.Core.Video;
 
-// Writes NV12 video and 16-bit mono PCM into an .MP4 file through the Media
-// Foundation Sink Writer, which encodes them as H.264 and AAC.
+// Writes NV12 video and 16-bit mono or interleaved stereo PCM into an .MP4 file
+// through the Media Foundation Sink Writer, which encodes them as H.264 and AAC.
 public sealed class Mp4Writer : IDisposable
 {
     /// <summary>
@@ -41,7 +41,14 @@
     // a plain .mp4.
     public bool Fragmented { get; }
 
-    private Mp4Writer(IMFSinkWriter writer, int video, int audio, int width, int height, int fps, bool fragmented)
+    /// <summary>
+    /// Channel count of both the PCM input and the AAC output: 1 for mono, 2 for stereo. With 2,
+    /// WriteAudio expects samples interleaved left, right.
+    /// </summary>
+    public int AudioChannels { get; }
+
+    private Mp4Writer(IMFSinkWriter writer, int video, int audio, int width, int height, int fps, bool fragmented,
+        int audioChannels)
     {
         _writer = writer;
         _video = video;
@@ -50,28 +57,33 @@
         _height = height;
         _frameDuration = 10_000_000L / fps;
         Fragmented = fragmented;
+        AudioChannels = audioChannels;
     }
 
     public static Mp4Writer Create(string path, int width, int height, int fps, int videoBitrate,
-        int audioBytesPerSecond = 12000)
+        int audioBytesPerSecond = 12000, int audioChannels = 1)
     {
         if (width % 2 != 0 || height % 2 != 0) throw new ArgumentException("Cift boyut gerekli.");
+        // Only mono and stereo are accepted. Any other count would fail later, at SetInputMediaType,
+        // and the fallback below would mistake it for a container problem and retry for nothing.
+        if (audioChannels != 1 && audioChannels != 2)
+            throw new ArgumentOutOfRangeException(nameof(audioChannels), "Kanal sayisi 1 veya 2 olmali.");
         MediaFoundation.Start();
 
         // Fragmented MP4 first, a plain MP4 if that fails.
-        try { return Open(path, width, height, fps, videoBitrate, audioBytesPerSecond, true); }
+        try { return Open(path, width, height, fps, videoBitrate, audioBytesPerSecond, audioChannels, true); }
         catch (H264Exception)
         {
             // The failed attempt may have left a partial file; delete errors are ignored so the
             // plain attempt still runs. Only H264Exception triggers this retry; other exceptions
             // propagate.
             try { File.Delete(path); } catch { }
-            return Open(path, width, height, fps, videoBitrate, audioBytesPerSecond, false);
+            return Open(path, width, height, fps, videoBitrate, audioBytesPerSecond, audioChannels, false);
         }
     }
 
     private static Mp4Writer Open(string path, int width, int height, int fps, int videoBitrate,
-        int audioBytesPerSecond, bool fragmented)
+        int audioBytesPerSecond, int audioChannels, bool fragmented)
     {
         Check(MediaFoundationNative.MFCreateAttributes(out var attributes, 2), "MFCreateAttributes");
         IMFSinkWriter? writer = null;
@@ -100,21 +112,23 @@
             Check(writer.SetInputMediaType(videoStream, input, null), "SetInputMediaType(video)");
             Marshal.ReleaseComObject(input);
 
-            var aac = AudioType(SinkWriterNative.MFAudioFormat_AAC);
+            var aac = AudioType(SinkWriterNative.MFAudioFormat_AAC, audioChannels);
             // The default of 12,000 bytes per second is 96,000 bits per second of AAC.
             Set(aac, SinkWriterNative.MF_MT_AUDIO_AVG_BYTES_PER_SECOND, audioBytesPerSecond);
             Check(writer.AddStream(aac, out var audioStream), "AddStream(audio)");
             Marshal.ReleaseComObject(aac);
-            var pcm = AudioType(SinkWriterNative.MFAudioFormat_PCM);
-            // 16-bit mono is 2 bytes per sample frame, and 48,000 × 2 = 96,000 bytes per second.
-            Set(pcm, SinkWriterNative.MF_MT_AUDIO_BLOCK_ALIGNMENT, 2);
-            Set(pcm, SinkWriterNative.MF_MT_AUDIO_AVG_BYTES_PER_SECOND, 96000);
+            var pcm = AudioType(SinkWriterNative.MFAudioFormat_PCM, audioChannels);
+            // 16-bit samples take 2 bytes per channel, so a sample frame is 2 bytes in mono and 4 in
+            // interleaved stereo; 48,000 frames a second give 96,000 or 192,000 bytes per second.
+            var blockAlign = 2 * audioChannels;
+            Set(pcm, SinkWriterNative.MF_MT_AUDIO_BLOCK_ALIGNMENT, blockAlign);
+            Set(pcm, SinkWriterNative.MF_MT_AUDIO_AVG_BYTES_PER_SECOND, AudioRate * blockAlign);
             Check(writer.SetInputMediaType(audioStream, pcm, null), "SetInputMediaType(audio)");
             Marshal.ReleaseComObject(pcm);
 
             // Samples may be written only after BeginWriting succeeds.
             Check(writer.BeginWriting(), "BeginWriting");
-            return new Mp4Writer(writer, videoStream, audioStream, width, height, fps, fragmented);
+            return new Mp4Writer(writer, videoStream, audioStream, width, height, fps, fragmented, audioChannels);
         }
         catch
         {
@@ -141,14 +155,16 @@
         return type;
     }
 
-    private static IMFMediaType AudioType(Guid subtype)
-    {
+    private static IMFMediaType AudioType(Guid subtype, int channels)
+    {
+        // Both the AAC output and the PCM input come from here, so they agree on rate, sample size
+        // and channel count.
         Check(MediaFoundationNative.MFCreateMediaType(out var type), "MFCreateMediaType");
         SetGuid(type, MediaFoundationNative.MF_MT_MAJOR_TYPE, SinkWriterNative.MFMediaType_Audio);
         SetGuid(type, MediaFoundationNative.MF_MT_SUBTYPE, subtype);
         Set(type, SinkWriterNative.MF_MT_AUDIO_BITS_PER_SAMPLE, 16);
         Set(type, SinkWriterNative.MF_MT_AUDIO_SAMPLES_PER_SECOND, AudioRate);
-        Set(type, SinkWriterNative.MF_MT_AUDIO_NUM_CHANNELS, 1);
+        Set(type, SinkWriterNative.MF_MT_AUDIO_NUM_CHANNELS, channels);
         return type;
     }
 
@@ -162,9 +178,13 @@
 
     public void WriteAudio(ReadOnlySpan<short> pcm, long time)
     {
-        // Duration follows from the sample count: 480 samples × 10,000,000 / 48,000 = 100,000
-        // ticks, or 10 ms. The shorts are written in the machine's byte order.
-        Write(_audio, MemoryMarshal.AsBytes(pcm), time, pcm.Length * 10_000_000L / AudioRate);
+        // Stereo input is interleaved, left then right, so the span must hold whole sample frames;
+        // a stray half frame would swap the channels of everything written after it.
+        if (pcm.Length % AudioChannels != 0) throw new ArgumentException("PCM uzunlugu kanal sayisinin kati olmali.");
+        // Duration follows from the frame count, the sample count divided by the channels: 480
+        // frames × 10,000,000 / 48,000 = 100,000 ticks, or 10 ms, whether that is 480 mono samples
+        // or 960 stereo ones. The shorts are written in the machine's byte order.
+        Write(_audio, MemoryMarshal.AsBytes(pcm), time, pcm.Length / AudioChannels * 10_000_000L / AudioRate);
     }
 
     private void Write(int stream, ReadOnlySpan<byte> data, long time, long duration)
